Every time palette content is requested for an external library, its palette category comes back with a new random identifier, even when the library and the palette are the same as before. Nothing that refers to a category by its identifier can find it again after the content is rebuilt or the application restarts.

The identifier should stay the same for the same envoy name and palette base name, across calls and sessions. It should still be a GUID string, and it should still differ between libraries with different full names and between palettes with different base names.

GetPaletteContentAsync passes `Guid.NewGuid().ToString()` as the third argument when it constructs an ExternalLibraryProjectBasedPaletteCategory. The comment above that construction says openly that repeated calls for the same envoy yield categories with different identifiers. The other arguments do not behave like this: the display name comes from `envoy.Name.Last`, the parent comes from `paletteKey.BaseName`, and the weight is the constant 0.5. The identifier is therefore the only argument that changes when nothing about the library or the palette has changed.

That defeats the purpose of an identifier. Code that remembers a category by it, for example to restore an expanded node or to match old content against refreshed content, probably sees an unknown category after each rebuild. I infer this from the role of the argument, and the palette host still has to be checked for what it really keys on it. Even without such a consumer, an identifier that never repeats for the same thing carries no information.

Take an envoy whose name ends in "Math.dll", asked for twice with the same palette key. Today both categories are called "Math" and have the same parent, but their identifiers are two unrelated random GUID strings. With the new code both calls hash the same text, so both categories carry one identical GUID string. If the same envoy is requested with a key whose BaseName is different, the hashed text differs and so does the identifier, which keeps the two palettes apart as they are now.

The smallest alternative is to generate one GUID per service instance and keep it in a field. That gives stability only for the lifetime of the instance, so the value would still change after a restart. It would also hand the same identifier to every envoy and palette key passed to that instance, because both arrive as parameters of the method. Deriving the value from those two inputs needs no state and gives the same answer in every session.

I also considered using the name directly, or `string.GetHashCode`. A plain name would change the shape of the identifier from a GUID string to free text, and other code may rely on that shape. `GetHashCode` is not guaranteed to return the same value in different processes, and 32 bits are few for an identity. Hashing with SHA-256 and building a Guid from the first 16 bytes avoids both problems, and `ToString()` on that Guid gives the same text format as today. The hash is only a way to spread the name over a fixed width; nothing secret is involved.

The choice of name matters. The display name drops the extension and uses only the last segment, so "Math.dll" and "Math.so" would both become "Math", and two libraries with the same file name in different places would also collide. Random GUIDs never had that problem, so a derived one must not introduce it. I therefore use `envoy.Name.ToString()`, which probably renders the complete qualified name. That is worth confirming, because the distinction between equally named files depends on it.

The two parts are joined with a newline, so the boundary between them stays clear. Without a separator, the pairs "ab" with "c" and "a" with "bc" would produce the same text. A newline is very unlikely in an envoy name or a palette base name. If BaseName is null, `string.Join` treats it as an empty string, so the helper adds no new failure for that case.

There are a few consequences to accept. Renaming or moving a library so that its full name changes gives its category a new identifier, which is reasonable because the name is the only identity used here. Two category objects built by separate calls for the same inputs now share an identifier, and this is exactly what is wanted. The host should still be checked for any place that holds both objects at once and expects their identifiers to differ. The comment about a new GUID on each call becomes false and has to be replaced, and the file header should state the new guarantee.

A test should call GetPaletteContentAsync twice with one valid envoy and one key, and assert that the identifiers are equal and parse as a GUID. It should repeat the comparison with a second service instance, since that is what separates a derived value from a remembered one. Further cases should assert different identifiers for two envoys that share a last segment but not a full name, for "Math.dll" against "Math.so", and for two keys with different BaseName values.

@@ -3,10 +3,14 @@
  * GetPaletteContentAsync builds at most one palette category named after the envoy's file, awaits
  * its initialization and returns it in a list. A null or invalid envoy yields an empty sequence
  * rather than null. CanCreatePaletteContent reports true for every key.
+ * The identifier of a category is derived from the envoy's name and the palette's base name, so
+ * the same library in the same palette has the same identifier on every call and in every session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -34,6 +38,16 @@
 
         private class ExternalLibraryProjectBasedPaletteService : EnvoyService, IProjectBasedPaletteService
         {
+            /// <summary>
+            /// Separates the envoy name from the palette name in the text that identifiers are derived from.
+            /// </summary>
+            private const string IdentifierPartSeparator = "\n";
+
+            /// <summary>
+            /// The number of bytes that make up a <see cref="Guid"/>.
+            /// </summary>
+            private const int GuidByteCount = 16;
+
             /// <inheritdoc />
             public async Task<IEnumerable<PaletteElement>> GetPaletteContentAsync(Envoy envoy, PaletteKey paletteKey)
             {
@@ -46,12 +60,12 @@
                     // Uses the last segment of the envoy's name with its extension removed, so a
                     // name ending in "Math.dll" gives "Math".
                     var name = LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
-                    // A new GUID string is generated on each call, so repeated calls for the same
-                    // envoy yield categories with different identifiers.
+                    // The identifier depends only on the envoy's name and the palette's base name, so
+                    // repeated calls for the same envoy and palette yield the same identifier.
                     var externalLibraryPaletteCategory = new ExternalLibraryProjectBasedPaletteCategory(
                         name, 
                         string.Empty, 
-                        Guid.NewGuid().ToString(), 
+                        CreateCategoryIdentifier(envoy, paletteKey), 
                         paletteKey.BaseName, 
                         0.5, 
                         envoy);
@@ -71,6 +85,30 @@
             {
                 return true; // this is not actually used, so we can't possibly know whether we can create it or not.
             }
+
+            /// <summary>
+            /// Derives the identifier of the category that represents an envoy in a palette.
+            /// </summary>
+            /// <param name="envoy">The envoy that the category is built for.</param>
+            /// <param name="paletteKey">The key of the palette that the category belongs to.</param>
+            /// <returns>A GUID string that is always the same for the same envoy name and palette base name.</returns>
+            private static string CreateCategoryIdentifier(Envoy envoy, PaletteKey paletteKey)
+            {
+                // The whole name is used instead of the displayed one, so that libraries which are
+                // displayed alike do not end up with the same identifier.
+                var seed = string.Join(IdentifierPartSeparator, envoy.Name.ToString(), paletteKey.BaseName);
+
+                byte[] hash;
+                using (var algorithm = SHA256.Create())
+                {
+                    hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(seed));
+                }
+
+                // The hash is longer than a GUID, so only its leading bytes are used.
+                var guidBytes = new byte[GuidByteCount];
+                Array.Copy(hash, guidBytes, GuidByteCount);
+                return new Guid(guidBytes).ToString();
+            }
         }
     }
 }
